The gift card form can charge something other than what the cashier sees. If the number is retyped after a lookup, the payment still goes to the card found earlier. An amount above the card's own total, or with a fraction of a fen, is sent off as well.

Payment should only go from the card whose number is in the box, for an amount it can cover, and only once. Empty cards should be refused at lookup. The cashier should see the balance and what the order still owes, and a failed lookup should leave no old amount.

The form works in two steps. Search finds a card and keeps it in giftCard, and Submit later charges whatever giftCard holds. The weakness is that nothing ties the two together. Between them the cashier can change the number, the amount or the password, and Submit compares only the amount with anything, and then only with 0 and payAmount.

The worst case is the number box. Suppose 1001 is looked up and found, then the cashier types 2002 and goes straight to payment. The present lines never look at payCodeText in Submit, so giftCard is still the card behind 1001 and that card is charged while the screen says 2002. Under the new lines Submit compares the trimmed box with the text the card was found by, sees 2002 against 1001, drops the card and asks for a new lookup.

I remember the typed text and not the card's CardNo, because the lookup comment says the keyword may be a card number or the number printed on the face. Comparing the box with CardNo would refuse every card found by its face number. Storing the keyword next to giftCard, in foundByCode, avoids that. It also covers two lookups that finish in the wrong order: whichever result lands last brings its own keyword with it, and if that is not what the box says, Submit refuses it.

I consider running a fresh lookup automatically when the number has changed, and decide against it. The suggested amount would change at the very moment the cashier confirms, and they would pay a figure they have not read. Refusing with a short message costs one more press but keeps the person in control. I also leave the input fields as plain fields and do not hang logic on their setters, since the markup probably binds to them and I do not want to depend on when a binding fires.

The amount is the second gap. Search suggests the smaller of payAmount and the card's TotalAmount, but Submit accepts anything up to payAmount. With payAmount 50 and a card total of 30, the suggestion is "30.00"; if the cashier overtypes it with 40, the present condition is satisfied, because 40 is above 0 and not above 50, and both calls are made for an amount the card cannot cover. With the new lines the bound is 30, so 40 is refused on the spot with the message that the amount must not exceed 30.00. Typing 30 still passes, as the bound is inclusive.

I want that bound computed in one place, so the suggestion and the check cannot drift apart, and GetPayLimit is used by both. The wording of the range message stays; only the figure in it becomes the real limit. When the card holds at least payAmount, the limit is payAmount and the message reads as it does today. The server-side check is still called first, because the total may have changed since the lookup; the local bound is an early answer and no replacement.

There is a smaller hole in the same check. An input such as 12.345 parses and lies within the range, and is then passed through Yuan2FenToInt, which by its name and use yields whole fen. The half fen has to go somewhere, so the amount charged cannot be the amount typed. I do not want to guess how that conversion rounds. CheckAmount refuses a value that differs from itself rounded to two places, so 12.345 is turned down while 12.3 and 12.30 both go through.

A card with nothing left is a case the present Search handles awkwardly. It is selected, the suggestion becomes "0.00", and the amount check then rejects that very suggestion for not being above 0. With the tighter bound the text would even say greater than 0 and not greater than 0.00, which helps nobody. It is clearer to refuse the card at lookup with a message about its balance and not select it at all.

Then there is the time while the calls are running. The lambda reads giftCard.CardNo and pwdText again for the second call, after awaiting the first. A Search started in that window sets giftCard to null, and the consume call would then fail on a null reference, or take a different card if the lookup had already finished. I close this from both sides: Search returns at once while paying is set, and Submit copies the card number, password and converted amount into locals that both calls share. The locals still matter because an earlier lookup could be answered late.

The paying flag is also released too early. At present it goes back to false as soon as the response arrives, before OnAcceptClick is awaited and before Close. While the parent is working, another Submit would pass the guard and charge the same card again. I move the reset into the failure branch, so after a success the form stays locked until it closes. If the parent's handler threw, the form would remain locked too, which I prefer to offering a second charge for money already taken. I still have to check that nothing in the markup or the base dialog refuses to close while paying is true.

For what the cashier sees, payInfo already exists and carries the failure text, with isErrorMsg beside it. Today Search clears payInfo but leaves isErrorMsg set after a failure, so any ordinary text shown later would probably be styled as an error. ShowPayInfo sets the two together. After a lookup it gives the balance, the most that can be paid and what the order would still lack after that; for 50 and 30 the figures are 30.00, 30.00 and 20.00. I word the last figure as applying when the full limit is paid, because the cashier may lower the amount afterwards.

ClearCard gathers what belongs to a selected card: the card, the text it was found by, the amount and the message. Search uses it before every lookup, so a lookup that finds nothing no longer leaves the previous card's suggestion in the amount box. Submit uses it when the number has changed. I leave the password alone, since a cashier may well type it before searching and clearing it would only make them type it twice.

For callers nothing moves. The checkout dialog passes payAmount and an OnAcceptClick handler, and both keep their names and types. The event still carries the same response object, and the dialog still closes with Yes after it. No parameter is added, and the consume check and the consume call keep their order and their arguments, apart from coming from the copied values. A null response still leaves the form open with the same failure text and still allows another try.

A test should pin down the pairs that differ. With payAmount 50 and a total of 30, 30 is accepted and 30.01 and 40 are refused; 12.345 is refused whatever the limit. A lookup of 1001 followed by 2002 in the box must make no consume call, while 1001 with stray spaces around it must still pay. A card with a total of 0 must not become selected. Finally, a second Submit issued while OnAcceptClick is still pending must not reach the consume call, and one issued after a null response must.

@@ -1,8 +1,10 @@
 /*
  * Pays part of a sale with a gift card. Search looks up the card typed by number, rejects one
- * already used on the order, and suggests the smaller of payAmount and the card's total. Submit
- * checks the amount, calls the consume check and then the consume call, and passes the response to
- * OnAcceptClick before closing with Yes.
+ * already used on the order or without balance, suggests the smaller of payAmount and the card's
+ * total, and shows the balance and what the order still owes. Submit pays only from the card that
+ * was found by the number in the box, checks the amount against the same limit, calls the consume
+ * check and then the consume call, and passes the response to OnAcceptClick before closing with
+ * Yes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,10 @@
         bool pwdIsDisable;
         PayMode CurrentPayMode;
         GiftCard giftCard;
+        /// <summary>
+        /// The trimmed text giftCard was found by. Submit compares it with the number box.
+        /// </summary>
+        string foundByCode = "";
         BootstrapInput<string> currentPayInput, payCodeInput;
         bool isErrorMsg = false;
         protected override bool EnabledShortcutKey => true;
@@ -75,11 +81,15 @@
         /// </summary>
         private async Task Search()
         {
-            // Input is trimmed, and the previous card and message are cleared before the new
-            // search.
+            // The selected card must not change under a payment that is still running.
+            if (paying)
+            {
+                return;
+            }
+            // Input is trimmed, and the previous card, amount and message are cleared before the
+            // new search.
             var keyword = payCodeText?.Trim();
-            giftCard = null;
-            payInfo = null;
+            ClearCard();
             if (string.IsNullOrEmpty(keyword))
             {
                 await AlertDialog.ShowErrorMessage("请输入礼品卡号");
@@ -96,9 +106,18 @@
                 await AlertDialog.ShowErrorMessage("本单已用过这张礼品卡");
                 return;
             }
+            // A card with nothing left on it cannot pay any amount, so it is not selected.
+            if (card.TotalAmount <= 0m)
+            {
+                await AlertDialog.ShowErrorMessage("这张礼品卡没有余额，不能支付");
+                return;
+            }
             giftCard = card;
-            // For example, payAmount 50 and card total 30 suggest "30.00".
-            currentPayText = Math.Min(payAmount, card.TotalAmount).ToString("0.00");
+            foundByCode = keyword;
+            // For example, payAmount 50 and card total 30 suggest "30.00" and leave 20.00 to pay.
+            var limit = GetPayLimit(card);
+            currentPayText = limit.ToString("0.00");
+            ShowPayInfo($"卡余额{card.TotalAmount:0.00}，最多可付{limit:0.00}，付满后订单还差{payAmount - limit:0.00}", false);
         }
 
         /// <summary>
@@ -107,35 +126,47 @@
         public override async Task Submit()
         {
             // Submit does nothing until a card has been found, or while a payment is in progress.
+            // A payment that went through counts as in progress until the dialog is closed.
             if (giftCard == null || paying)
             {
                 return;
             }
+            // The number was changed after the search, so giftCard is not the card on screen.
+            if (payCodeText?.Trim() != foundByCode)
+            {
+                ClearCard();
+                await AlertDialog.ShowErrorMessage("卡号已修改，请重新查询");
+                return;
+            }
+            // Text that does not parse counts as 0.
             var amount = decimal.TryParse(currentPayText, out var v) ? v : 0m;
-            // The amount must be more than 0 and no more than payAmount; text that does not parse
-            // counts as 0.
-            if (amount <= 0m || amount > payAmount)
-            {
-                await AlertDialog.ShowErrorMessage($"支付金额须大于0且不大于{payAmount:0.00}");
+            var amountError = CheckAmount(amount, GetPayLimit(giftCard));
+            if (amountError != null)
+            {
+                await AlertDialog.ShowErrorMessage(amountError);
                 return;
             }
             paying = true;
+            ShowPayInfo("正在支付，请稍候", false);
             // An empty password makes both calls run in no-password mode.
             isNp = string.IsNullOrEmpty(pwdText);
+            // Both calls get the same card, password and amount, even if the form changes meanwhile.
+            var cardNo = giftCard.CardNo;
+            var password = pwdText;
+            var fen = DecimalUtils.Yuan2FenToInt(amount);
             var api = new MemberApi();
             var response = await Invoke(async () =>
             {
-                await api.GiftCardConsumeCheck(new GiftCardPayEntity { TradeNo = busNo, CardNo = giftCard.CardNo, IsNoPwd = isNp, Passwd = pwdText, TotalAmount = DecimalUtils.Yuan2FenToInt(amount) });
-                // Only the consume response is returned. The check call's result is discarded, and
-                // both calls get the amount converted by Yuan2FenToInt.
-                return await api.GiftCardConsume(busNo, giftCard.CardNo, isNp, pwdText, DecimalUtils.Yuan2FenToInt(amount));
+                await api.GiftCardConsumeCheck(new GiftCardPayEntity { TradeNo = busNo, CardNo = cardNo, IsNoPwd = isNp, Passwd = password, TotalAmount = fen });
+                // Only the consume response is returned. The check call's result is discarded.
+                return await api.GiftCardConsume(busNo, cardNo, isNp, password, fen);
             });
-            paying = false;
             if (response == null)
             {
-                // A null response leaves the dialog open and shows the failure text.
-                isErrorMsg = true;
-                payInfo = "支付失败";
+                // A null response leaves the dialog open, shows the failure text and allows
+                // another try. After a success paying stays set, so the card is charged once.
+                paying = false;
+                ShowPayInfo("支付失败", true);
                 return;
             }
             // The parent casts e.Data to GiftCardPayResponse, so the response object is passed as
@@ -144,6 +175,41 @@
             await Close(DialogResult.Yes);
         }
 
+        /// <summary>
+        /// The most the card can pay here: payAmount, or the card's total when that is smaller.
+        /// </summary>
+        private decimal GetPayLimit(GiftCard card) => Math.Min(payAmount, card.TotalAmount);
+
+        /// <summary>
+        /// Returns the message for an amount that cannot be paid, or null when it is fine.
+        /// </summary>
+        private string CheckAmount(decimal amount, decimal limit)
+        {
+            if (amount <= 0m || amount > limit)
+            {
+                return $"支付金额须大于0且不大于{limit:0.00}";
+            }
+            // The calls take whole fen, so a third decimal could not be charged as typed.
+            return decimal.Round(amount, 2) != amount ? "支付金额最多两位小数" : null;
+        }
+
+        /// <summary>
+        /// Forgets the selected card with the amount and message that belong to it.
+        /// </summary>
+        private void ClearCard()
+        {
+            giftCard = null;
+            foundByCode = "";
+            currentPayText = "";
+            ShowPayInfo(null, false);
+        }
+
+        private void ShowPayInfo(string text, bool isError)
+        {
+            payInfo = text;
+            isErrorMsg = isError;
+        }
+
         public void Dispose()
         {
         }
